The model test promises to cover reading and writing, but it mostly covers reading. For the call model only the duration is looked up in the written JSON, and for the picture and group models nothing is. A property that reads well but is written under the wrong name, or not at all, would go unnoticed until the server ignores it. Please check the written side of the call, picture and group models too. All models also share one test, so the first failure hides the rest; each should pass or fail on its own, and no existing check should be lost.

ModelsReadAndWriteServerJson is one fact that walks through four models in turn: call, picture, exception and group. Its name claims both directions, yet the only written key it looks at is ls-call:duration. The picture part ends at the MimeType assertion and the group part ends at the Members assertion, so neither model is ever serialized there. The written half of the mapping for those two models is simply unproven.

That gap matters because reading and writing can part ways in Json.NET. A single property name attribute covers both directions, but a converter that only reads, a conditional serialization rule or an ignored getter breaks writing alone. Take the group with the members ann and bob. If memberUsers dropped out of the output, today's lines would still pass, since they only compare group.Members after parsing. With the new lines, looking up memberUsers in the output finds nothing and the test fails.

The second problem is the shape of the fact. xUnit stops a test at its first failed assertion. If EndpointType came back as 0 instead of 2, the picture, exception and group checks would not run at all, and the report would name one test that says nothing about which model is broken. Splitting it into one fact per model means the same fault fails only the call test, while the other three still give their own answer. The old test name disappears in favour of four names, so any filter that selects it by name would need updating; I think that is an acceptable price for names that say which model failed.

For the written side I want one small helper that serializes a model and parses the result into a JObject. The expression already exists inline for the call duration and for the second group properties object, and repeating it for every model would only add noise. Looking up keys in a JObject is better than comparing whole JSON strings, because a string comparison would also pin property order and any extra null members, which is not what these tests are about.

For the call I look up the guid, the duration, the incoming flag and the endpoint_type of the first participant. These are the names that differ from their C# members, so they are the ones a broken mapping would damage. The guid is compared as text: Json.NET writes a Guid in the hyphenated lower-case form, so 6f1c2d4e-0000-4000-8000-000000000001 comes out exactly as it went in. The duration check stays at 42, only reached through the helper.

The picture needs a little more care. Json.NET falls back to a case-insensitive match when reading, so a nested key such as width would bind to Width even without a declared name, and it would then be written with a capital. Whether the nested members declare their lower-case names still has to be checked in the models, so I do not assert that casing here. Instead I require picture:info and picture:views to be present in the output, and then read the output into a second object that must still have width 640 and MIME type image/jpeg. The mime-type key cannot match MimeType by case alone, so that round trip also covers the hyphenated name.

I leave the exception model as a reading test. The client only receives it from the server, as far as its name and the 401 status suggest, and it is probably a throwable type, which Json.NET serializes by other rules than a plain model. Asserting its written form would pin behaviour nobody needs. Its fact is therefore named for reading only, and both the status and the message assertions remain as they are.

GroupPropertiesBelongToEachGroup has a smaller version of the same hole. It checks the tenant of the first object but not of the second, and it writes only the second. Values shared between instances would be the fault it looks for, and writing just the most recently parsed object is the case least likely to reveal that: with shared storage the second object would still write b. Writing the first one after both are parsed must give a, which is the telling case, so I add it along with the tenant of the second, expected to be t2.

Nothing here loosens a check. Every present assertion survives, either untouched or expressed through the helper with the same expected value. No new import is needed, since JObject and JsonConvert are already used here. What the tests then pin down is the set of server key names in both directions for the call, picture and group models, with a separate result for each.

@@ -15,8 +15,14 @@
 {
     public class NuxeoModelTests
     {
+        // Gives what the model writes, parsed again so that a test can look up keys by name.
+        private static JObject Write(object model)
+        {
+            return JObject.Parse(JsonConvert.SerializeObject(model));
+        }
+
         [Fact]
-        public void ModelsReadAndWriteServerJson()
+        public void CallPropertiesReadAndWriteServerJson()
         {
             // Keys such as ls-call:guid and the participants' endpoint_type map onto differently
             // named members, and the guid string becomes a Guid.
@@ -27,25 +33,52 @@
             Assert.True(call.Incoming);
             Assert.Equal("sip:ann@example.org", call.Participants[0].Address);
             Assert.Equal(2, call.Participants[0].EndpointType);
-            // Writing the model back must keep the prefixed key, so reading duration from the
-            // output gives 42 again.
-            Assert.Equal(42, (int)JObject.Parse(JsonConvert.SerializeObject(call))["ls-call:duration"]);
+            // Writing the model back must keep the server's keys, so each value is found again
+            // under the name it was read from.
+            var written = Write(call);
+            Assert.Equal("6f1c2d4e-0000-4000-8000-000000000001", (string)written["ls-call:guid"]);
+            Assert.Equal(42, (int)written["ls-call:duration"]);
+            Assert.True((bool)written["ls-call:incoming"]);
+            Assert.Equal(2, (int)written["ls-call:participant"][0]["endpoint_type"]);
+        }
 
+        [Fact]
+        public void PicturePropertiesReadAndWriteServerJson()
+        {
             var picture = JsonConvert.DeserializeObject<NuxeoPictureProperties>(@"{""picture:info"":{""width"":640,""height"":480},
                 ""picture:views"":[{""title"":""Small"",""width"":320,""content"":{""name"":""s.jpg"",""mime-type"":""image/jpeg""}}]}");
             Assert.Equal(640, picture.Info.Width);
             Assert.Equal("Small", picture.View[0].Title);
             Assert.Equal("image/jpeg", picture.View[0].Content.MimeType);
 
+            // The prefixed keys must be in the output, and reading the output must give the
+            // nested values again.
+            var written = Write(picture);
+            Assert.NotNull(written["picture:info"]);
+            Assert.NotNull(written["picture:views"]);
+            var again = written.ToObject<NuxeoPictureProperties>();
+            Assert.Equal(640, again.Info.Width);
+            Assert.Equal("image/jpeg", again.View[0].Content.MimeType);
+        }
+
+        [Fact]
+        public void ExceptionReadsServerJson()
+        {
             // The message is the class's own constant, so the parsed Message must equal it
             // exactly.
             var error = JsonConvert.DeserializeObject<NuxeoException>(@"{""entity-type"":""exception"",""status"":401,""message"":""" + NuxeoException.NotAuthenticatedMessage + @"""}");
             Assert.Equal(401, error.Status);
             Assert.Equal(NuxeoException.NotAuthenticatedMessage, error.Message);
+        }
 
+        [Fact]
+        public void GroupReadsAndWritesServerJson()
+        {
             var group = JsonConvert.DeserializeObject<NuxeoGroup>(@"{""groupname"":""t1_admins"",""memberUsers"":[""ann"",""bob""]}");
             // memberUsers fills Members in the order given.
             Assert.Equal(new[] { "ann", "bob" }, group.Members);
+            // Members goes back out under memberUsers, still in that order.
+            Assert.Equal(new[] { "ann", "bob" }, Write(group)["memberUsers"].ToObject<string[]>());
         }
 
         [Fact]
@@ -58,7 +91,10 @@
             Assert.Equal("a", first.GroupName);
             Assert.Equal("t1", first.TenantId);
             Assert.Equal("b", second.GroupName);
-            Assert.Equal("b", (string)JObject.Parse(JsonConvert.SerializeObject(second))["groupname"]);
+            Assert.Equal("t2", second.TenantId);
+            // Each object also writes its own name, the first one even after the second parse.
+            Assert.Equal("a", (string)Write(first)["groupname"]);
+            Assert.Equal("b", (string)Write(second)["groupname"]);
         }
 
         [Fact]
